The performance tracking repository contract mixes odometer readings with tires, inspections and tire product data in one interface. Code that only checks, reads or saves a vehicle's odometer reading has to depend on everything, and a stand-in for it in a test must supply every member. Make it possible to depend on the odometer operations alone. Existing implementers and consumers of the full contract must keep compiling and behaving as they do now.

IPerformanceTrackingSqliteRepository declares the odometer operations in the middle of everything else. CheckOdometerMileageSaveEligibility, CheckOdometerHoursSaveEligibility, GetOdometerForTodayOrDefault and SavePerformanceTrackingOdometerReading sit between saving inspections and fetching a PerformanceTrackingTire. These four belong together: three of them take or return a PerformanceTrackingOdometerReading and nothing about tires, and the fourth returns one for a vehicle id. Because they exist only on the wide interface, nobody can ask for them without also asking for VehicleHasPerformanceTrackedTires, PopulateTireProductInfo and the rest.

I want the four to form a contract of their own, with the full contract extending it. IPerformanceTrackingOdometerSqliteRepository takes over the declarations with the same names, parameters and return types, and IPerformanceTrackingSqliteRepository inherits from it. I considered declaring the odometer members in both interfaces, but the wide one would then hide the inherited members, and the two lists could drift apart. Two unrelated interfaces would be worse, since anything holding the wide type would lose the odometer calls. Merging the two eligibility checks into one call is also tempting, but the service reads the mileage and hours answers separately, and that would be a different change from narrowing the dependency.

Inheritance keeps existing source working. PerformanceTrackingSqliteRepository implements all four odometer methods as ordinary public methods, so they satisfy the inherited members without being touched. PerformanceTrackingService awaits the mileage and hours checks through a field of the wide type, and member lookup on an interface includes its base interfaces, so those calls still bind. An explicit implementation written against the wide interface name would stop compiling for these four; the SQLite repository has none for them, but any other implementer, such as a hand-written fake, still has to be checked.

Take a fake that only needs to answer CheckOdometerMileageSaveEligibility with true and CheckOdometerHoursSaveEligibility with false for one reading. Today it has to implement the wide interface, so it also needs bodies for GetPerformanceTrackingStatus, SavePerformanceTrackingTire and every other tire member. With the narrow contract it needs four methods and gives the same true and false. A caller holding the wide type and passing vehicle id 7 to GetOdometerForTodayOrDefault reaches the same implementation method before and after.

Two things differ at the edges. Reflection that asks the wide interface type for SavePerformanceTrackingOdometerReading by name finds it today and gets null afterwards, because interface types do not report members of their base interfaces that way. Assemblies using the contract should also be rebuilt together, as the declaring interface changes. If the application resolves repositories through a container, the narrow contract probably needs its own registration before a consumer can request it; until then nothing requests it, so nothing breaks.

The remark that mileage and hours eligibility are separate calls moves along with the methods it describes, and the header should say how the two contracts relate. There is no new runtime behaviour to test, so the compiler does most of the checking. One useful test assigns the SQLite repository to the narrow type, saves a reading through it, and reads today's reading back through the wide type, pinning down that both reach the same data.

@@ -4,7 +4,8 @@
  * each position's tracking status, and saving tires, inspections and odometer readings. It also
  * covers mileage and hours eligibility checks for odometer readings, today's odometer reading, and
  * tire product info and performance history. Save methods report their outcome as a bool rather
- * than a detailed result.
+ * than a detailed result. The odometer reading members form a contract of their own, which the
+ * full repository contract extends.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,17 +16,12 @@
 
 namespace Belvabex.ToolboxTouch.Domain.PerformanceTracking.Interfaces.Sqlite
 {
-    public interface IPerformanceTrackingSqliteRepository
+    /// <summary>
+    /// The odometer reading part of performance tracking, for code that needs no tire or
+    /// inspection data.
+    /// </summary>
+    public interface IPerformanceTrackingOdometerSqliteRepository
     {
-        Task<bool> VehicleHasPerformanceTrackedTires(int vehicleId);
-
-        Task<PerformanceTrackingStatusResult> GetPerformanceTrackingStatus(int vehicleId, string mountingPositionCode);
-
-        Task<bool> SavePerformanceTrackingTire(IEnumerable<PerformanceTrackingTire> tires);
-
-        Task<bool> SavePerformanceTrackingInspections(
-            IEnumerable<PerformanceTrackingInspectionSaveArgs> args);
-
         /// <summary>
         /// Mileage and hours eligibility are separate calls, each returning only a bool for the
         /// same reading.
@@ -37,6 +33,18 @@
         Task<PerformanceTrackingOdometerReading> GetOdometerForTodayOrDefault(int vehicleId);
 
         Task<bool> SavePerformanceTrackingOdometerReading(PerformanceTrackingOdometerReading odometerReading);
+    }
+
+    public interface IPerformanceTrackingSqliteRepository : IPerformanceTrackingOdometerSqliteRepository
+    {
+        Task<bool> VehicleHasPerformanceTrackedTires(int vehicleId);
+
+        Task<PerformanceTrackingStatusResult> GetPerformanceTrackingStatus(int vehicleId, string mountingPositionCode);
+
+        Task<bool> SavePerformanceTrackingTire(IEnumerable<PerformanceTrackingTire> tires);
+
+        Task<bool> SavePerformanceTrackingInspections(
+            IEnumerable<PerformanceTrackingInspectionSaveArgs> args);
 
         Task<PerformanceTrackingTire> GetPerformanceTrackingTire(int performanceTrackingTireId);
 
